On the parent question screen, a yes or no press moves straight to the next question. The tip explaining what that answer says about the parent's mood never appears, although the screen has a panel and texts for it. We want a per-screen setting, off by default, that shows the matching tip after each answer and waits for a continue press before moving on or, on the last question, submitting. While a tip is up, further answer presses should do nothing. An answer with no example text should skip the tip. With the setting off, nothing changes.

The two answer handlers, yesBtnDown and noBtnDown, do the same three things today: they save the choice through setProgress, write it with LogRecord.gameRecordLog_1, and call overDown. Neither calls showTips. So the player answers and the screen moves on, and the sentence saying whether the answer supports a positive or a negative mood never gets its turn after an answer.

The pieces for showing it are already in place. showTips takes a choice number, turns on the yes or the no side and fills its label from tipsYes or tipsNo on the current item. What is missing is the step between recording an answer and leaving the question: something has to decide whether to show the tip, hold the screen there, and then continue. That is the need I want to meet, and it is mostly a matter of flow.

The simplest idea is to call showTips just before overDown in both handlers. That does not work, because refreshUI begins by hiding goTips, and moving to the next question presumably redraws through it. The panel would be switched on and off within the same press and the player would see nothing. The move therefore has to wait for a separate action, and the screen needs to know that it is waiting.

I also don't want to impose the pause on everyone. The program's tests press yesBtnDown several times in a row and read lblIndex straight after noBtnDown, so they depend on an answer moving on at once. A public bool, tipsAfterAnswer, defaulting to false, fits the way the rest of this component is configured through public fields, and it leaves that flow as it is until someone turns it on.

With two paths after an answer, keeping two copies of the recording code would mean writing the same branch twice. I fold both handlers into one private method, answer, which takes the choice number. yesBtnDown passes 1 and noBtnDown passes 2, and both keep their names and empty parameter lists, because buttons and other code call them. The order inside stays the same: save, log, and only then go further, so the choice still lands on the item that was answered.

The next step is a public tipsBtnDown for the panel's continue button. It closes the tip and calls overDown, the same call the answer handlers make now. That keeps one way of leaving a question. On the last item overDown sends the progress string instead of advancing, so with the setting on, the submission happens after the player has read the final tip, and not underneath it.

Pointing the panel's button directly at overDown would be shorter, but it is weaker. A quick double tap on continue would then run overDown twice, and the second run would move past a question the player has not answered. tipsBtnDown checks a private flag, tipsOpen, and returns when no tip is up, so the second tap is harmless. Whichever button the scene has on the panel today still has to be checked and wired to tipsBtnDown before the setting is switched on; otherwise the player has no proper way to continue.

The same flag protects the answers. If the yes and no buttons stay reachable around or behind the panel, a second press would save and log again, possibly with the opposite choice, while the tip on display belongs to the first. answer returns early while tipsOpen is true, so one displayed tip corresponds to one recorded choice. With the setting off nothing calls showTips from answer, so tipsOpen stays false and that check never stops a press.

The flag must not outlive the panel. If the player uses the previous button while a tip is showing, the screen probably redraws through refreshUI, which hides goTips. Were tipsOpen left true at that point, the earlier question would come up with dead answer buttons. So I put hiding the panel and clearing the flag together in closeTips, and refreshUI calls that in place of its direct SetActive call. The answer itself was saved before the tip appeared, so leaving this way loses nothing.

On the last question overDown submits rather than advances, so I cannot count on a redraw there to close the panel. That is why tipsBtnDown calls closeTips itself before overDown. If the submission gets no reply, the player is left on the final question with working answer buttons and can answer again, much as is possible now.

An item may have no example for one of its choices. The label text ends in "例如：" followed by the example, so an empty tip would leave that introduction hanging with nothing after it. hasTips looks at tipsYes for choice 1 and tipsNo for anything else, matching the way showTips reads the number, and an empty or null text makes answer go straight to overDown. I prefer that to a pause that asks the player to dismiss half a sentence.

showTips currently ends by saving the choice itself. Now that answer is its caller and has just saved the same value under the same id, that second call would only repeat the work and blur who owns the recording. I drop it, let showTips set tipsOpen in its place, and change its comment, which today says the value is also saved. The comment at the top of the class needs the same care, since it says that a press simply moves to the next item.

Take a first question at index 0 whose tipsNo is "孩子哭闹", and press no. At present the choice 2 is saved, "2" is logged, and the screen leaves the question at once. With tipsAfterAnswer on, the same save and log happen, then the no side opens with a text ending in "例如：孩子哭闹" and the screen stays on that question. A further press on yes records nothing. tipsBtnDown then closes the panel and moves on. If tipsNo is "" instead, the press behaves as it does at present.

A test should pin down the waiting and the release. With the setting on, lblIndex must read the same after yesBtnDown as before it and change only after tipsBtnDown, and a second tipsBtnDown must leave it alone. An opposite answer pressed while the tip is up must not alter the saved choice. Stepping back from an open tip should leave the answer buttons working, an empty example should advance immediately, and the final question should submit only on the continue press. The existing cases, run with the default, cover the setting being off.

@@ -3,8 +3,9 @@
  * ParentGameFmlxManager. Awake initializes the manager before Start sends the content request.
  * Start subscribes gameContentReturn to event "201" and gameResultReturn to event "101"; OnDestroy
  * removes both so handlers don't outlive the screen. A yes or no press records choice 1 or 2 for
- * the current item, logs it, and then moves to the next item. On the last item it submits the
- * progress string, and the "101" handler opens the result scene in mode 1.
+ * the current item, logs it, and then moves to the next item. With tipsAfterAnswer on, the tip for
+ * that choice is shown first and the screen moves on at tipsBtnDown. On the last item, moving on
+ * submits the progress string, and the "101" handler opens the result scene in mode 1.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     public UIButton btnPre;
     public UIButton btnNext;
+
+    /// <summary>
+    /// When on, an answer shows its tip and the screen waits for tipsBtnDown before moving on.
+    /// Off by default, so an answer moves on at once.
+    /// </summary>
+    public bool tipsAfterAnswer = false;
+
+    // True from the moment a tip is shown until it is closed. Answers are ignored meanwhile.
+    private bool tipsOpen = false;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -54,11 +65,11 @@
 
     /// <summary>
     /// The question number shown is 1-based (index 0 shows "1"). The previous and next buttons are
-    /// shown only when the manager allows moving that way.
+    /// shown only when the manager allows moving that way. A tip that is still open is closed.
     /// </summary>
     private void refreshUI()
     {
-        goTips.SetActive(false);
+        closeTips();
         lblIndex.text = "" + (ParentGameFmlxManager.getInstance().CurrentItem.index + 1);
         lblContent.text = UIUtil.LabelTextBold(ParentGameFmlxManager.getInstance().CurrentItem.content);
         progressIndex.Index = ParentGameFmlxManager.getInstance().CurrentItem.index;
@@ -79,14 +90,11 @@
     }
 
     /// <summary>
-    /// Records choice 1 under the current item's id before overDown possibly moves to a new item,
-    /// so it is saved against the item that was answered.
+    /// Answers the current item with choice 1.
     /// </summary>
     public void yesBtnDown()
     {
-        ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, 1);
-        LogRecord.gameRecordLog_1(ParentGameFmlxManager.getInstance().CurrentItem.id, "" + 1);
-        overDown();
+        answer(1);
     }
 
     /// <summary>
@@ -94,14 +102,38 @@
     /// </summary>
     public void noBtnDown()
     {
-        ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, 2);
-        LogRecord.gameRecordLog_1(ParentGameFmlxManager.getInstance().CurrentItem.id, "" + 2);
-        overDown();
+        answer(2);
+    }
+
+    /// <summary>
+    /// Records the choice under the current item's id before overDown possibly moves to a new item,
+    /// so it is saved against the item that was answered. With tipsAfterAnswer on, the tip for the
+    /// choice is shown and overDown waits for tipsBtnDown; a choice without a tip moves on at once.
+    /// </summary>
+    private void answer(int choiseNum)
+    {
+        if (tipsOpen)
+        {
+            return;
+        }
+
+        ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, choiseNum);
+        LogRecord.gameRecordLog_1(ParentGameFmlxManager.getInstance().CurrentItem.id, "" + choiseNum);
+
+        if (tipsAfterAnswer && hasTips(choiseNum))
+        {
+            showTips(choiseNum);
+        }
+        else
+        {
+            overDown();
+        }
     }
 
     /// <summary>
     /// Shows either the positive or the negative tip panel and hides the other. choiseNum 1 means
-    /// positive and any other value means negative. The value is also saved as the item's progress.
+    /// positive and any other value means negative. The choice itself is saved by answer; this only
+    /// displays the tip and marks it as open.
     /// </summary>
     private void showTips(int choiseNum)
     {
@@ -118,7 +150,42 @@
             goNoTips.SetActive(true);
             lblTipsNo.text = "此时你的心里情绪是支持[b73f1d]负向[-]的\r\n例如：" + ParentGameFmlxManager.getInstance().CurrentItem.tipsNo;
         }
-        ParentGameFmlxManager.getInstance().setProgress(ParentGameFmlxManager.getInstance().CurrentItem.id, choiseNum);
+        tipsOpen = true;
+    }
+
+    /// <summary>
+    /// Hides the tip panel and lets answers through again.
+    /// </summary>
+    private void closeTips()
+    {
+        tipsOpen = false;
+        goTips.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the current item has an example text for the choice, numbered as in showTips.
+    /// </summary>
+    private bool hasTips(int choiseNum)
+    {
+        string tips = choiseNum == 1
+            ? ParentGameFmlxManager.getInstance().CurrentItem.tipsYes
+            : ParentGameFmlxManager.getInstance().CurrentItem.tipsNo;
+        return !string.IsNullOrEmpty(tips);
+    }
+
+    /// <summary>
+    /// Continue button of the tip panel. Does nothing when no tip is open, so a double tap cannot
+    /// skip an unanswered item.
+    /// </summary>
+    public void tipsBtnDown()
+    {
+        if (!tipsOpen)
+        {
+            return;
+        }
+
+        closeTips();
+        overDown();
     }
 
     /// <summary>
